The engine fault tests pin each fault in essentially one code shape. Concatenation is checked only with the read value last, settings and constants only where they are written directly at their use, the repeated comparison only as one pair with `==`, and V5626 only through `IsMatch`, although the summary speaks of the Regex methods in general. Nor does V5626 show that constant input stays quiet. A fault could therefore return in a neighbouring shape unnoticed. Please widen the cases to the ordinary variations of these same shapes, keeping every present check.

The cases here each hold one spelling of a fault. For concatenation, both sinks receive a literal followed by `s`, so the value read from outside is always the right operand of a single `+`. An engine that looked only at the right operand would satisfy both cases and still lose `s + ".txt"`. The same goes for a chain: `"/d/" + s + ".txt"` parses as a concatenation whose left operand is itself a concatenation, so the value has to survive two steps. I want `s` on the left and `s` in the middle for V5609, and the chained form for V5608 as well.

The rule cases have a similar limit. The V5614 case nearest to the change sets `XmlResolver` in an object initializer, the V5612 case assigns `SecurityProtocolType.Tls` straight to the property, and the V5621 case reads `ex.Message` inside the argument. Real code often has one more statement in between, and carrying a value across statements is exactly the engine's job. So I add a resolver assigned after creation, a protocol kept in a local, and a message kept in a local. These fit the present theory signature without touching it, since each is still a source, a fragment to swap, its replacement and a line.

The else-if test is a single fact with a fixed source, where `r.Next() == 1` is asked twice. What matters there is what the engine does with a value it has just narrowed and then sees compared again. With `==` the first branch excludes a value; with `!=` falling through pins it to one value; with `>` it leaves a range; a third link narrows once more. I turn the fact into a theory whose parameter is the branches and keep the frame of the class and the final `return 0` in the body. The first row rebuilds the present source character for character, so the old check is kept. Every call to `Next` may give a new number, so V3022 has no ground to report any of them.

For V5626 the two rows both call `IsMatch`, once on an instance and once statically, while the summary claims that the input of the Regex methods is annotated. `Match`, `Matches`, `Replace` and `Split` take the same input and have both forms, so I add eight rows. The alternative is to build the calls in a loop from method names, but `Replace` needs a further argument, and a failing row that shows its full call is easier to read. The annotation table presumably covers all of these, as the summary suggests; running the rows is what settles it.

The expected line needs no new logic. It is 5 when the call text holds a newline and 4 otherwise. The instance row for `Match` creates the regex on line 4 and runs it on line 5, so 5 is expected; the static row sits wholly on line 4. Both use the pattern `^(a+)+$`, which the existing clean check swaps for `^a+$`, so every new row gets its quiet counterpart for free.

That clean check varies only the pattern, though. The test's name says the regex runs on user input, yet a rule that ignored where `s` comes from would pass today. With `System.Console.ReadLine()` replaced by `"a"` the pattern stays as it is and only the input becomes constant; I expect no report then. This second negative applies to the two old rows as well as the new ones.

Working one case through: with `var p = System.Net.SecurityProtocolType.Tls;` on line 3 and the assignment of `p` on line 4, the expectation is line 4, because the rule should point at the assignment and not at the local. Swapping `Tls;` for `Tls12;` must give nothing. Under the present rows no source has that second step, so an engine that forgot the local would go unseen. If any new row fails, that is a gap in the engine to mend there, and the row should stay as written.

@@ -14,7 +14,10 @@
 public class EngineFaultTests
 {
     [Theory]
-    // The taint of a concatenation's operand reaches the sink (V5609, V5608).
+    // The taint of a concatenation's operand reaches the sink, whichever operand has it (V5609, V5608).
+    [InlineData("V5609", "", "System.IO.File.ReadAllText(s + \".txt\")")]
+    [InlineData("V5609", "", "System.IO.File.ReadAllText(\"/d/\" + s + \".txt\")")]
+    [InlineData("V5608", "namespace System.Data.SqlClient { public class SqlCommand { public SqlCommand(string q) { _ = q; } } }", "new System.Data.SqlClient.SqlCommand(\"select \" + s + \" from t\")")]
     [InlineData("V5609", "", "System.IO.File.ReadAllText(\"/d/\" + s)")]
     [InlineData("V5608", "namespace System.Data.SqlClient { public class SqlCommand { public SqlCommand(string q) { _ = q; } } }", "new System.Data.SqlClient.SqlCommand(\"select \" + s)")]
     public void Taint_passes_through_string_concatenation(string code, string stubs, string sink)
@@ -30,6 +33,12 @@
     [InlineData("V5614", "class C {\n void F() {\n  var s = System.Console.ReadLine();\n  var d = new System.Xml.XmlDocument { XmlResolver = new System.Xml.XmlUrlResolver() };\n  d.LoadXml(s);\n }\n}", "new System.Xml.XmlUrlResolver()", "null", 5)]
     // An enum constant gives the protocol its value.
     [InlineData("V5612", "class C {\n void F() {\n  System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;\n }\n}", "Tls;", "Tls12;", 3)]
+    // A setting assigned after the parser's creation is on its value too.
+    [InlineData("V5614", "class C {\n void F() {\n  var s = System.Console.ReadLine();\n  var d = new System.Xml.XmlDocument();\n  d.XmlResolver = new System.Xml.XmlUrlResolver();\n  d.LoadXml(s);\n }\n}", "new System.Xml.XmlUrlResolver()", "null", 6)]
+    // An enum constant keeps its value in a local; the report is at the protocol's assignment.
+    [InlineData("V5612", "class C {\n void F() {\n  var p = System.Net.SecurityProtocolType.Tls;\n  System.Net.ServicePointManager.SecurityProtocol = p;\n }\n}", "Tls;", "Tls12;", 4)]
+    // So does the message of a caught exception.
+    [InlineData("V5621", "namespace Microsoft.AspNetCore.Mvc { public class ObjectResult { public ObjectResult(object v) { _ = v; } } }\nclass C {\n object F() {\n  try { return null; }\n  catch (System.Exception ex) { var m = ex.Message; return new Microsoft.AspNetCore.Mvc.ObjectResult(m); }\n }\n}", "ex.Message", "\"m\"", 5)]
     // The message of a caught exception is sensitive data.
     [InlineData("V5621", "namespace Microsoft.AspNetCore.Mvc { public class ObjectResult { public ObjectResult(object v) { _ = v; } } }\nclass C {\n object F() {\n  try { return null; }\n  catch (System.Exception ex) { return new Microsoft.AspNetCore.Mvc.ObjectResult($\"Error: {ex.Message}\"); }\n }\n}", "{ex.Message}", "{1}", 5)]
     public void Rule_reports_the_fault_at_its_line_and_not_without_it(string code, string faulty, string fault, string fix, int line)
@@ -38,11 +47,17 @@
         Assert.Empty(RuleRunner.Lines(code, faulty.Replace(fault, fix)));
     }
 
-    [Fact]
-    public void Else_if_on_a_value_compared_again_ends_without_failure()
+    [Theory]
+    [InlineData("if (r.Next() == 1) return 1;\n  else if (r.Next() == 1) return 3;")]
+    // A third link compares the value once more.
+    [InlineData("if (r.Next() == 1) return 1;\n  else if (r.Next() == 1) return 3;\n  else if (r.Next() == 1) return 5;")]
+    // The first comparison leaves a single value, or a range, to the second.
+    [InlineData("if (r.Next() != 1) return 1;\n  else if (r.Next() != 1) return 3;")]
+    [InlineData("if (r.Next() > 1) return 1;\n  else if (r.Next() > 1) return 3;")]
+    public void Else_if_on_a_value_compared_again_ends_without_failure(string branches)
     {
         // Lines asserts that no rule ends in an analyser failure.
-        const string source = "class C {\n int F(System.Random r) {\n  if (r.Next() == 1) return 1;\n  else if (r.Next() == 1) return 3;\n  return 0;\n }\n}";
+        var source = "class C {\n int F(System.Random r) {\n  " + branches + "\n  return 0;\n }\n}";
         Assert.Empty(RuleRunner.Lines("V3022", source));
     }
 }
@@ -56,11 +71,21 @@
     [Theory]
     [InlineData("var r = new System.Text.RegularExpressions.Regex(\"^(a+)+$\");\n  r.IsMatch(s);")]
     [InlineData("System.Text.RegularExpressions.Regex.IsMatch(s, \"^(a+)+$\");")]
+    [InlineData("var r = new System.Text.RegularExpressions.Regex(\"^(a+)+$\");\n  r.Match(s);")]
+    [InlineData("System.Text.RegularExpressions.Regex.Match(s, \"^(a+)+$\");")]
+    [InlineData("var r = new System.Text.RegularExpressions.Regex(\"^(a+)+$\");\n  r.Matches(s);")]
+    [InlineData("System.Text.RegularExpressions.Regex.Matches(s, \"^(a+)+$\");")]
+    [InlineData("var r = new System.Text.RegularExpressions.Regex(\"^(a+)+$\");\n  r.Replace(s, \"-\");")]
+    [InlineData("System.Text.RegularExpressions.Regex.Replace(s, \"^(a+)+$\", \"-\");")]
+    [InlineData("var r = new System.Text.RegularExpressions.Regex(\"^(a+)+$\");\n  r.Split(s);")]
+    [InlineData("System.Text.RegularExpressions.Regex.Split(s, \"^(a+)+$\");")]
     public void Vulnerable_regex_run_on_user_input_is_reported_at_the_call(string call)
     {
         var faulty = "class C {\n void F() {\n  var s = System.Console.ReadLine();\n  " + call + "\n }\n}";
         var line = call.Contains('\n') ? 5 : 4;
         Assert.Equal(new[] { line }, RuleRunner.Lines("V5626", faulty));
         Assert.Empty(RuleRunner.Lines("V5626", faulty.Replace("^(a+)+$", "^a+$")));
+        // The pattern alone is no fault: a constant input gives nothing.
+        Assert.Empty(RuleRunner.Lines("V5626", faulty.Replace("System.Console.ReadLine()", "\"a\"")));
     }
 }
